The battle HUD is laid out for right-handed play only. The units bar, warlord abilities and icon, and the deselect area sit on the left. The magic bar, pause button, shift button and enemy notices sit on the right. Left-handed players, and anyone who holds the device the other way, have no way to swap this.

We want a persistent option, kept in the player preferences, that mirrors the HUD left to right when a battle starts. Other code, such as a settings screen, must be able to turn it on and off. With the option off, the HUD must look exactly as it does today.

The scene builder puts every HUD block on the UI root with hard-coded local positions. The units bar is made at -460, 200, the hero action bar at -460, -100, the hero icon at -380, -320 and the deselect area at -470, 340. These are the things a player taps most, and they all sit on the left. The magic bar at 460, 100, the pause button at 460, 340, the shift button at 380, -320 and the enemy unit notices at 450, 250 sit on the right. The layout already pairs things across the vertical axis. Supply and hope are at -100 and 100 along the bottom, and the restart box and the debug switch are at -480 and 480 in the top corners. A mirrored layout is therefore only a matter of negating those x values. The code simply has nowhere to decide that.

I want one value, read once when the scene is built, that decides which side everything goes on. I will hold it in a static bool on the class and add a small helper that returns x unchanged or negated. Every HUD position then passes its x through that helper. The y values stay as they are, since nobody wants the HUD flipped top to bottom.

The option has to outlive the battle and be reachable from outside, because a settings screen will probably flip it. PlayerPrefs in UnityEngine is the obvious store and needs no new import. I will wrap it in a public static property on BattleScene. Its getter reads an int key and treats anything non-zero as on. Its setter writes 1 or 0 and saves. Callers then never handle the key string themselves, and the key can stay a private constant. The key is new, so nothing already stored depends on it, and GetInt with a default of 0 means a player who has never touched the option gets the current layout.

Build copies the property into the static field right after the UI root and input are set up. That is before the deselect area, the first HUD element placed. I copy it rather than reading PlayerPrefs inside the helper for two reasons. First, the helper is called fourteen times, and a preference read each time would be wasteful. Second, if a pause-menu setting changes the option mid-battle, half the HUD could end up on one side and half on the other. With the copy, the whole scene agrees, and the change shows at the next battle. The static field keeps its value between scenes, but Build overwrites it every time, so a stale value cannot leak through.

Another way to mirror would be a negative x scale on the UI root. That would flip every label and sprite, including text, so it is out. NGUI anchors are a larger restructuring that would re-express every offset relative to a corner, and this task is not about screen sizes. Negating the handful of top-level positions fits the way the file is already written.

The helper takes and returns int. The Ui.Go, Ui.Label, Ui.Sprite, Ui.Button and Ui.Inactive calls are all passed integer literals today. An int result therefore works whether those parameters turn out to be int or float, which I still have to check. A float helper would break if they were int.

Which positions go through the helper? In Build, only the deselect area; the level and error labels are at x 0, and so are the centre panel, the pause message and the global notifications. The info pane at -100, -250 goes through it: it is 600 wide, shifted left, and when mirrored it moves to 100. The enemy unit info grid at 450 goes through it. In Hud that covers the units bar, hero action bar, hero icon, magic bar, supply and hope labels, pause button, shift button, FPS label, debug switch and restart box. The dev helpers swap corners along with everything else, so the FPS label stays next to its switch. I deliberately leave offsets inside a block alone. The cost label at 20, -30 on the add-unit button, the count at 60, -60 on a magic handler and the hero level at 40, 40 on the hero icon keep their place relative to their parent. Flipping them is not what a left-handed player is asking for, and it would push labels off their icons in ways I cannot judge without looking at the art.

Pane contents are also left alone: the upgrade choices at -120 and 120, the victory score grid, the end-game chest grid and the pause menu buttons. They are centred or symmetric choices, not handed controls. The library prefabs built at the top of Build are world-space objects and have nothing to do with handedness.

Two examples. With the preference unset, GetInt returns 0, mirrored is false, and X(-460) returns -460. The units bar lands at -460, 200 and the magic bar at 460, 100, exactly as now. With the preference set to 1, the units bar lands at 460, 200, the magic bar at -460, 100, pause at -460, 340 and deselect at 470, 340. Supply moves to 100, -350 and hope to -100, -350, and the restart box goes to 480, 380.

Two comments need attention. The one saying supply and hope sit at -100 and 100 is still true as a pair, but it should say they swap with the HUD. The one saying the restart box mirrors the debug switch stays true, because both pass through the helper. The new property and field get their own comments saying what the default layout is and when the option takes effect.

Callers register Build with the scene loop under "TestScene" and call it with no arguments. Build keeps its signature, so that registration compiles and behaves as before for anyone who has not set the option.

A test should pin down two things. With the preference cleared, every named HUD object ends up at the same local position as before. With the preference set, each of those objects has its local x negated and its y unchanged, while children inside a block, such as the hero level label, keep their local offsets. Setting the property should also be checked to survive a round trip through PlayerPrefs.

@@ -7,6 +7,30 @@
 
 static class BattleScene
 {
+	// The HUD is laid out for the right hand: units, warlord and deselect on the left, magic and pause on the
+	// right. Set this to swap the sides; it is kept in the player preferences and takes effect at the next Build.
+	public static bool MirroredHud
+	{
+		get { return PlayerPrefs.GetInt(MirroredHudPref, 0) != 0; }
+		set
+		{
+			PlayerPrefs.SetInt(MirroredHudPref, value ? 1 : 0);
+			PlayerPrefs.Save();
+		}
+	}
+
+	const string MirroredHudPref = "BattleHudMirrored";
+
+	// MirroredHud as it was when the scene was built, so the whole HUD agrees even if it changes mid-battle
+	static bool mirrored;
+
+	// the x of a block placed on the HUD, flipped to the other side when the HUD is mirrored; offsets inside
+	// a block keep their sign
+	static int X(int x)
+	{
+		return mirrored ? -x : x;
+	}
+
 	public static void Build()
 	{
 		// made before LevelEngine: its LevelInit uses the library, the sound player and the weather
@@ -26,6 +50,8 @@
 
 		Transform ui = Ui.UiRoot();
 		Ui.Input();
+		// read once, before anything is placed on the HUD
+		mirrored = MirroredHud;
 
 		GameObject engineGo = Ui.Go("LevelEngine");
 		LevelEngine engine = engineGo.AddComponent<LevelEngine>();
@@ -43,7 +69,7 @@
 		engine.levelLabel = Ui.Label("LevelLabel", ui, "", 0, 350);
 		engine.errorLabel = Ui.Label("ErrorLabel", ui, "", 0, 250);
 		engine.errorLabel.gameObject.SetActive(false);
-		engine.shiftGameObject = Ui.Box(Ui.Sprite("DeselectArea", ui, "Deselect", -470, 340), 60, 60).gameObject;
+		engine.shiftGameObject = Ui.Box(Ui.Sprite("DeselectArea", ui, "Deselect", X(-470), 340), 60, 60).gameObject;
 		engine.treasureChestPrefab = Ui.Box(Ui.Prefab<TreasureChest>("TreasureChest"), 1, 1);
 		engine.itemInfoPrefab = MenuScene.ItemInfoPrefab();
 
@@ -154,7 +180,7 @@
 	// the pane for short texts and choices; large ones move to the centre panel
 	static InfoPane InfoPane(Transform ui)
 	{
-		InfoPane pane = Ui.Inactive("InfoPane", ui, -100, -250).AddComponent<InfoPane>();
+		InfoPane pane = Ui.Inactive("InfoPane", ui, X(-100), -250).AddComponent<InfoPane>();
 		// The sliced background is 600 by 90; the close button at 260, 27 sits inside its right
 		// edge (half width 300, half height 45).
 		Ui.Add<UISlicedSprite>("Background", pane.transform).transform.localScale = new Vector3(600, 90, 1);
@@ -165,7 +191,7 @@
 	// notices of new enemy types, each opening the type's info window
 	static EnemyUnitInfoGrid EnemyUnitInfoGrid(Transform ui)
 	{
-		EnemyUnitInfoGrid grid = Ui.Go("EnemyUnitInfoGrid", ui, 450, 250).AddComponent<EnemyUnitInfoGrid>();
+		EnemyUnitInfoGrid grid = Ui.Go("EnemyUnitInfoGrid", ui, X(450), 250).AddComponent<EnemyUnitInfoGrid>();
 		UIGrid g = grid.gameObject.AddComponent<UIGrid>();
 		g.arrangement = UIGrid.Arrangement.Vertical;
 		// Rows 90 apart for 80-unit notices leave 10 between them.
@@ -228,7 +254,7 @@
 	// the HUD: units bar, selection tools, warlord, magic, hope and supply, pause and the dev helpers
 	static void Hud(Transform ui)
 	{
-		UnitsBar bar = Ui.Go("UnitsBar", ui, -460, 200).AddComponent<UnitsBar>();
+		UnitsBar bar = Ui.Go("UnitsBar", ui, X(-460), 200).AddComponent<UnitsBar>();
 		bar.unitIconPrefab = UnitIcon();
 		bar.addUnit = Ui.Box(Ui.Go("AddUnit", bar.transform).transform, 80, 80).gameObject;
 		Ui.Label("Cost", bar.addUnit.transform, "", 20, -30);
@@ -242,7 +268,7 @@
 		count.gameObject.AddComponent<TweenScale>().enabled = false;
 		Ui.Box(Ui.Sprite("Button", tools.selectionToolPrefab.transform), 60, 60);
 
-		HeroActionBar abilities = Ui.Go("HeroActionBar", ui, -460, -100).AddComponent<HeroActionBar>();
+		HeroActionBar abilities = Ui.Go("HeroActionBar", ui, X(-460), -100).AddComponent<HeroActionBar>();
 		HeroAbilityHandler ability = Ui.Box(Ui.Prefab<HeroAbilityHandler>("HeroAbility"), 80, 80);
 		ability.foreground = Ui.Add<UIFilledSprite>("Foreground", ability.transform);
 		ability.background = Ui.Sprite("Background", ability.transform);
@@ -253,7 +279,7 @@
 		ability.xLabel.gameObject.SetActive(false);
 		abilities.abilityPrefab = ability;
 
-		HeroIconHandler hero = Ui.Go("HeroIcon", ui, -380, -320).AddComponent<HeroIconHandler>();
+		HeroIconHandler hero = Ui.Go("HeroIcon", ui, X(-380), -320).AddComponent<HeroIconHandler>();
 		hero.heroPanel = Ui.Box(Ui.Add<UIPanel>("HeroPanel", hero.transform), 100, 100);
 		hero.heroIconBackground = Ui.Sprite("HeroIconBackground", hero.heroPanel.transform);
 		hero.heroIconForeground = Ui.Add<UIFilledSprite>("HeroIconForeground", hero.heroPanel.transform);
@@ -263,7 +289,7 @@
 		hero.skull.gameObject.SetActive(false);
 		hero.heroLevelLabel = Ui.Label("HeroLevel", hero.transform, "", 40, 40);
 
-		MagicBar magic = Ui.Go("MagicBar", ui, 460, 100).AddComponent<MagicBar>();
+		MagicBar magic = Ui.Go("MagicBar", ui, X(460), 100).AddComponent<MagicBar>();
 		UIGrid magicGrid = magic.gameObject.AddComponent<UIGrid>();
 		magicGrid.arrangement = UIGrid.Arrangement.Vertical;
 		magicGrid.cellHeight = 90;
@@ -278,26 +304,26 @@
 		handler.countLabel = Ui.Label("Count", handlerGo.transform, "", 60, -60);
 		magic.magicHandlerPrefab = handlerGo;
 
-		// Supply and hope sit mirrored at x -100 and 100 along the bottom.
-		Ui.Label("SupplyLabel", ui, "", -100, -350).gameObject.AddComponent<SupplyLabelHandler>();
-		UILabel hope = Ui.Label("HopeLabel", ui, "", 100, -350);
+		// Supply and hope sit mirrored at x -100 and 100 along the bottom, swapping sides with the HUD.
+		Ui.Label("SupplyLabel", ui, "", X(-100), -350).gameObject.AddComponent<SupplyLabelHandler>();
+		UILabel hope = Ui.Label("HopeLabel", ui, "", X(100), -350);
 		hope.gameObject.AddComponent<UILabelCounter>();
 		hope.gameObject.AddComponent<ResourceLabelHandler>();
 
-		IconButton pause = Ui.Button("PauseButton", ui, "Pause", 460, 340);
+		IconButton pause = Ui.Button("PauseButton", ui, "Pause", X(460), 340);
 		PauseMenuHandler pauseMenu = Ui.Inactive("PauseMenu", ui, 0, 0).AddComponent<PauseMenuHandler>();
 		Ui.Button("ResumeButton", pauseMenu.transform, "Resume", 0, 50);
 		Ui.Button("QuitButton", pauseMenu.transform, "Quit", 0, -50);
 		// The menu starts inactive; the button holds the reference to it.
 		pause.gameObject.AddComponent<PauseMenuButton>().pauseMenuHandler = pauseMenu;
 
-		Ui.Box(Ui.Sprite("ShiftButton", ui, "ShiftButtonOFF", 380, -320), 80, 80).gameObject.AddComponent<ShiftButtonHandler>();
-		UILabel fps = Ui.Label("FPSLabel", ui, "", 400, 300);
+		Ui.Box(Ui.Sprite("ShiftButton", ui, "ShiftButtonOFF", X(380), -320), 80, 80).gameObject.AddComponent<ShiftButtonHandler>();
+		UILabel fps = Ui.Label("FPSLabel", ui, "", X(400), 300);
 		fps.gameObject.AddComponent<DebugLabelNumber>();
 		// Starts hidden; the 40 by 40 debug switch in the top corner is given its counter.
 		fps.gameObject.SetActive(false);
-		Ui.Box(Ui.Go("DebugSwitch", ui, 480, 380).transform, 40, 40).gameObject.AddComponent<DebugLabelSwitch>().debugLabel = fps.GetComponent<DebugLabelNumber>();
+		Ui.Box(Ui.Go("DebugSwitch", ui, X(480), 380).transform, 40, 40).gameObject.AddComponent<DebugLabelSwitch>().debugLabel = fps.GetComponent<DebugLabelNumber>();
 		// The restart box mirrors the debug switch in the opposite top corner.
-		Ui.Box(Ui.Go("RestartLevel", ui, -480, 380).transform, 40, 40).gameObject.AddComponent<UIRestartLevel>();
+		Ui.Box(Ui.Go("RestartLevel", ui, X(-480), 380).transform, 40, 40).gameObject.AddComponent<UIRestartLevel>();
 	}
 }
